Restoring the printer driver's settings after a print does not always bring back what the user had. A setting that did not exist beforehand keeps the value that was forced for the print, and so does one stored as something other than text. A save folder written with environment variables comes back as a fixed, expanded path. After a print, each of the four settings we override should be exactly as it was, including its registry type, and absent again if it was absent. Ordinary text settings should be restored as today.

The class takes a snapshot of four per-user registry values when it is constructed, and `Restore` is meant to undo whatever the suppress call does to them in between. PrinterManager follows that order: it creates an instance, calls the static suppress method with a folder, and later calls `Restore`. The job is therefore to leave no trace, and the snapshot as it stands is too poor to do that.

The loss happens at capture. Every field is filled with `key?.GetValue(...) as string`, so a null field can mean three different things: the key is missing, the value is missing, or the value is there but is not a string. `Restore` tests each field for null and skips it, which means the last two cases end with the forced value still in place. The comment on `Restore` even says so for missing values. For a user this means that printing once from our tool can quietly change how the printer driver behaves for every other program afterwards.

There is a quieter loss for strings. `GetValue` with a single argument expands environment variables in a value of the expandable string type, and `SetValue` with two arguments stores a string as the plain type. So even a value that passes the `as string` test can come back altered, both in its text and in its type.

Take `OpenInViewer` absent before the print. Under the present lines `_openInViewer` is null, the condition in `Restore` is false, and whatever the suppress call puts there stays. Under the new lines the snapshot holds an entry with that name and null data, and `Restore` calls `DeleteValue` for it, so the value is absent again. If `OpenInViewer` is instead the integer 1, the present cast also gives null and the same skip follows, while the new snapshot keeps the integer 1 with the kind `DWord` and writes both back.

Take `SaveAsFolder` stored as the expandable string `%USERPROFILE%\Plots`. Today the field receives the expanded path for the current profile, and `Restore` writes that fixed path as a plain string. With the new reading option the text stays `%USERPROFILE%\Plots`, the kind is recorded as `ExpandString`, and both go back unchanged. A plain string such as "1" in `UseLastFolder` gives the same result before and after: it is read as "1", its kind is `String`, and it is written as "1".

The smallest step would be to add a delete in an else branch beside each null test. I reject it because null is ambiguous there: an integer value would be deleted instead of restored, which is worse than leaving the forced one. Each value needs its data and its kind, and four more fields plus four more branches would make the repetition harder to check. A small private `SavedValue` holder in a list, filled by one loop and consumed by another, says the same thing once. The list of names keeps the order in which the values are written back today.

The missing key needs care, because deletion is now possible. If the key does not exist at construction, I must not record four absent values, since a key that appears before `Restore` runs would then have its values removed. The constructor therefore adds entries only when the key was opened, and an empty list makes `Restore` a no-op, just as four null fields do now. `Exists` is still set from the same test, which matters because PrinterManager reads it. If the key disappears before `Restore`, the `key?.` calls continue to do nothing.

`DeleteValue` is called with false as its second argument, so a value that is already gone is not an error. That covers an instance whose suppress call fails before writing anything. `GetValueKind`, on the other hand, throws for a missing value, so I ask for it only when data was found. Another process could in theory delete the value between those two reads and make the constructor throw; I accept that, since the window is tiny and failing before anything is overwritten is the safer side.

One limit remains. `GetValue` also returns null for registry types it does not support, and such a value would be treated as absent. These four are simple switches and a folder path, so that is very unlikely to arise. I also keep the single try block in `Restore`: if one write throws, the later ones are not attempted, and the exception is logged and swallowed as now.

The names in the new array have to match what the suppress call overwrites. Both sides probably change together whenever a setting is added, so I put a comment on the array that states the dependency. The two doc comments also have to change, because they promise that missing and non-string values are left alone, and that is precisely the behaviour being given up.

A test should seed the key under the 64-bit view of the current user, build an instance, call the suppress method, call `Restore`, and then compare data and kind for each value. The cases worth pinning are an absent value, an integer, an expandable string read back without expansion, and a plain string. A further case should construct the instance with the key missing, create the key with values in it, and check that `Restore` removes none of them.

@@ -5,6 +5,7 @@
  * snapshot back afterwards. Construction therefore has to happen before the suppress call.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using amazon.lib;
 
@@ -14,24 +15,33 @@
     {
         private const string RegistryKeyPath = @"Software\Bluebeam Software\20\Brewery\V45\Printer Driver";
 
-        private readonly string _promptForFileName;
-        private readonly string _useLastFolder;
-        private readonly string _saveAsFolder;
-        private readonly string _openInViewer;
+        // Every value the suppress call overwrites has to be listed here, or Restore misses it.
+        private static readonly string[] OverriddenValueNames =
+        {
+            "PromptForFileName", "UseLastFolder", "SaveAsFolder", "OpenInViewer"
+        };
+
+        private readonly List<SavedValue> _savedValues = new List<SavedValue>();
 
         /// <summary>
-        /// Values that are missing or not stored as strings become null, and Restore later leaves
-        /// them untouched.
+        /// Captures each value with its registry type, or the fact that it is absent, so that
+        /// Restore can put back exactly that. Nothing is captured when the key itself is missing.
         /// </summary>
         public BluebeamSettings()
         {
             var registry = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
             var key = registry.OpenSubKey(RegistryKeyPath, true);
             Exists = key != null;
-            _promptForFileName = key?.GetValue("PromptForFileName") as string;
-            _useLastFolder = key?.GetValue("UseLastFolder") as string;
-            _saveAsFolder = key?.GetValue("SaveAsFolder") as string;
-            _openInViewer = key?.GetValue("OpenInViewer") as string;
+            if (key != null)
+            {
+                foreach (var name in OverriddenValueNames)
+                {
+                    // Not expanded, so a path with environment variables goes back as it was.
+                    var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    var kind = data == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                    _savedValues.Add(new SavedValue { Name = name, Data = data, Kind = kind });
+                }
+            }
         }
 
         public bool Exists { get; }
@@ -69,8 +79,9 @@
         }
 
         /// <summary>
-        /// Writes back only the values that were captured as strings; values that did not exist
-        /// before keep what the suppress call set. Failures are logged and swallowed.
+        /// Puts every captured value back with its original type and removes those that did not
+        /// exist before. Does nothing when the key was missing at construction. Failures are
+        /// logged and swallowed.
         /// </summary>
         public void Restore()
         {
@@ -78,23 +89,16 @@
             {
                 var registry = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
                 var key = registry.OpenSubKey(RegistryKeyPath, true);
-                if (_promptForFileName != null)
+                foreach (var saved in _savedValues)
                 {
-                    key?.SetValue("PromptForFileName", _promptForFileName);
-                }
-
-                if (_useLastFolder != null)
-                {
-                    key?.SetValue("UseLastFolder", _useLastFolder);
-                }
-                if (_saveAsFolder != null)
-                {
-                    key?.SetValue("SaveAsFolder", _saveAsFolder);
-                }
-
-                if (_openInViewer != null)
-                {
-                    key?.SetValue("OpenInViewer", _openInViewer);
+                    if (saved.Data == null)
+                    {
+                        key?.DeleteValue(saved.Name, false);
+                    }
+                    else
+                    {
+                        key?.SetValue(saved.Name, saved.Data, saved.Kind);
+                    }
                 }
             }
             catch (Exception e)
@@ -103,5 +107,15 @@
             }
 
         }
+
+        /// <summary>
+        /// One registry value as it was found. Data is null when the value did not exist.
+        /// </summary>
+        private class SavedValue
+        {
+            public string Name { get; set; }
+            public object Data { get; set; }
+            public RegistryValueKind Kind { get; set; }
+        }
     }
 }
